Binding a plain bool to a nullable bool through this converter loses the "not decided" state: when the nullable side goes back to null, the bool source is always overwritten with false. A dialog that clears its answer therefore looks as if it had answered no. Whoever declares the converter in XAML should be able to choose what a returning null does: write false, write true, or leave the source value alone. Converters declared as they are today must keep writing false.

ConvertBack unboxes the incoming value as a bool? and returns GetValueOrDefault(), so a null always turns into false. The class summary admits as much when it calls the round trip lossy for the null state. The cause is the types themselves: the source property is a plain bool and has no room for a third state, so something has to decide what null means on the way back. At present that decision is fixed in the converter, and the person writing the binding has no say in it.

False is a reasonable choice for a tick box, but a poor one for a property such as HasApproval in the documented example, which is registered with null as its default value. If the bool source holds true and the dialog resets its property to null, the source is told false, which is indistinguishable from an explicit refusal. Some screens will want that, some will want null to count as consent, and others will want the last real answer to survive. The converter can't guess which, so the choice belongs where the converter is declared.

I make it a property on the converter, NullReplacement, typed bool?. False and true are written to the source as they stand, and null means that nothing is written. The three settings fit the type exactly, so no separate enumeration is needed, and in XAML the third one is {x:Null}. For that case ConvertBack returns Binding.DoNothing, the value WPF provides for telling a binding to skip the transfer. Returning null instead would be wrong, because the binding would then try to push null into a bool property and fail.

The converter parameter is the obvious alternative, since ConvertBack already receives one. I prefer not to use it. The parameter is ignored today, so a binding that happens to pass something would suddenly change behaviour, and a parameter written in XAML normally arrives as a string that I would have to parse. It would also go to Convert, where it has no meaning. A property is typed and applies to a whole resource, and two policies in one window simply mean two resources with different keys.

With the present code, ConvertBack given null returns false, given true returns true, and given false returns false. With the property untouched the results are identical, because its backing field starts as false. With NullReplacement set to true, null gives true while an explicit false still gives false. With it set to null, a null input gives Binding.DoNothing, so a source holding true stays true. Real answers never consult the setting, since HasValue is tested first.

The cast stays, so a value that is neither null nor a bool still throws there. Convert needs no change, because a plain bool always has an exact nullable counterpart. One consequence deserves care: when nothing is written, the target can show null while the source still holds its old value, and the two probably disagree until either side next changes. That is what the setting asks for, but the comments should state it. Code that calls ConvertBack by hand and unboxes the result to bool also has to expect the sentinel, though only after someone has opted in.

The comments need to follow, as the class summary and the note inside ConvertBack both state that null becomes false without qualification. The usage example is also the natural place to say how a dialog can leave the source alone. Tests should pin all three settings against null, true and false, compare the third null case with Binding.DoNothing by reference, and include a freshly constructed converter so that the default of false can't drift. A small test with a live two-way binding would be worth having too, to confirm that the source setter isn't called when the transfer is skipped.

@@ -7,12 +7,26 @@
 namespace Torravan.Desktop.WPFCommon
 {
     /// <summary>
-    /// Convert takes a plain bool and yields a bool?; ConvertBack maps null back to false, so the
-    /// round trip is lossy for the null state.
+    /// Convert takes a plain bool and yields a bool?. The plain bool has no room for the null state,
+    /// so NullReplacement decides what ConvertBack does with a null; by default it becomes false.
     /// </summary>
     [ValueConversion( typeof( bool ), typeof( bool ) )]
     public class NullableBooleanConverter : IValueConverter
     {
+        private bool ? _nullReplacement = false;
+
+        /// <summary>
+        /// What ConvertBack hands to the plain boolean when the nullable one is null:
+        /// false (the default) or true is written to the source as is;
+        /// null leaves the source untouched, so it keeps the last value it was given.
+        /// In the last case the two props can differ until one of them changes again.
+        /// </summary>
+        public bool ? NullReplacement
+        {
+            get { return _nullReplacement; }
+            set { _nullReplacement = value; }
+        }
+
         /// <summary>
         /// To setup a binding between 2 props: a "normal" boolean and a "nullable" boolean say "right_from_bool_to_nullable".
         /// XAML: 
@@ -29,6 +43,9 @@
         /// public static readonly DependencyProperty HasApprovalProperty = 
         ///    DependencyProperty.Register( "HasApproval", typeof( bool ? ), typeof( UnifiedDialog ),
         ///        new PropertyMetadata( null, new PropertyChangedCallback( OnHasApprovalChanged ) ) );
+        /// 
+        /// If MyDialog can set HasApproval back to null and IsApprovalSelected must not turn false then,
+        /// set NullReplacement = "{x:Null}" on the converter resource.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -44,6 +61,8 @@
         }
         /// <summary>
         /// The opposite convertion from Nullable Bool to Bool.
+        /// True and false pass through unchanged; null is handled as NullReplacement says, which
+        /// means that the result is Binding.DoNothing when NullReplacement itself is null.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -52,8 +71,18 @@
         /// <returns></returns>
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // A null nullable bool becomes false here; a non-bool value throws on the cast.
-            return ( ( bool ? )value ).GetValueOrDefault();
+            // A non-bool value throws on the cast; null passes it and is dealt with below.
+            bool ? b = ( bool ? )value;
+            if( b.HasValue )
+            {
+                return b.Value;
+            }
+            if( _nullReplacement.HasValue )
+            {
+                return _nullReplacement.Value;
+            }
+            // Tells the binding to skip the transfer, so the source property is not set at all.
+            return Binding.DoNothing;
         }
     }
 }
